UIEquals on SimulationOutput reports no visible difference between two outputs whose figures match, even if one run failed or carries warnings and the other does not. Anything that relies on it to decide on a refresh can keep showing a stale status. A copy also shares its warning list with its source, so later warnings appear in both and a before/after comparison cannot see them.

UIEquals should notice a different error text or different warning texts, including their order, and a copy should keep its own list of warnings. Equals, hashing and the treatment of MainInfo stay as they are.

UIEquals is meant to answer whether two outputs look the same to a user. Today it simply returns Equals(other), and equality covers only the twenty-three OutputValue members. The header comment says as much: MainInfo, the messages and the error text never change whether two outputs are equal. That is a defensible rule for Equals, but it is the wrong rule for a question about what is visible.

The error text and the messages are not internal bookkeeping. Check turns both into StatusMessage entries in the caller's list, so they are meant to reach the user. The report code also branches on whether PostSimulationMessages is empty, and the project code resets the current output's SimulationErrorMessage to an empty string. That reset touches no figure, so UIEquals treats the output before and after it as identical, although one is a failed run and the other is a valid one.

A small example makes the gap concrete. Take two outputs with equal figures and no warnings, one with error text "x" and the other with an empty text. SimulationValid is false for the first and true for the second, yet UIEquals returns true today. With the error text compared as well, it returns false. If both texts are "x", it still returns true, because the figures, the text and the empty warning lists all agree.

Comparing the messages is not enough on its own, because Copy works against it. The clone is memberwise, and the message list stays the same instance in both objects. If I copy an output with no warnings as a snapshot and then add one warning to the source's list, both objects hold one warning today. Any comparison of the two lists would find them equal, however carefully it is written. So the copy needs its own list, and then the snapshot stays at zero while the source has one, and UIEquals returns false.

I don't want to widen Equals instead. GetHashCode is tied to the same twenty-three members, and other code probably uses equality to mean that the computed results match. Changing that would alter more than the visible-change question. Keeping Equals as the first condition in UIEquals and adding the two status conditions after it leaves the existing rule untouched and makes the UI question strictly finer: it can now say false where it said true, but never the other way round.

Another route would be to run Check on both outputs and compare the resulting StatusMessage lists. That would follow the display very closely, but it depends on how StatusMessage compares, which would have to be checked, and it builds two throwaway lists for each comparison. It would also throw when an error text is null, since SimulationValid reads Length. Comparing the strings directly avoids all of that, and the == operator on strings copes with null on either side.

For the warnings I compare the Message texts in sequence rather than the SimulationMessage objects. Two runs can probably produce separate objects with the same wording, and those should not count as a visible change. Order matters, because the entries are shown in list order: "a", "b" against "b", "a" is a difference. So is "a" against "a", "a", since the user would see two entries instead of one. Only the wording counts; any other data a message may carry does not affect the answer.

The null cases need some care. UIEquals with a null argument must keep returning false, and it does, because Equals is evaluated first and the remaining conditions are never reached. The PostSimulationMessages setter can also store null. A memberwise clone tolerates that today, so Copy carries the null over instead of trying to build a list from it. In the comparison, two null lists count as the same, and a null list against a real one counts as different, even an empty one.

The copied list is new, but the SimulationMessage objects in it are still shared. That is enough for adding, removing or clearing warnings, which is how a list filled after a run most likely changes. If some code rewrites the text of an existing message in place, both outputs would still see it. MainInfo also stays out of UIEquals: bringing it in depends on how SystemParameter defines equality, and if that falls back to object identity, every copy would look changed. That deserves its own look.

Tests should pin down that outputs with equal figures differ in UIEquals when only the error text, one warning text, the number of warnings or their order differs, while Equals still returns true for each of those pairs. A fresh copy should be UIEquals to its source, and adding a warning to either one should leave the other's count alone and turn the answer to false. A null argument and a null message list belong there too. The comments that describe the shared list and the old comparison also have to change, since they would otherwise be false.

@@ -2,10 +2,11 @@
  * Holds the results of one simulation run: twenty-three OutputValue results, a SystemParameter in
  * MainInfo, a list of post-simulation messages and an error text. The constructor gives every
  * member a fresh object, so none starts out null. Copy clones the object memberwise, then gives
- * each OutputValue and MainInfo its own Copy. Check turns the error text and the messages into
- * StatusMessage entries in the caller's list. Equality and hashing look only at the twenty-three
- * OutputValue members, so MainInfo, the messages and the error text never change whether two
- * outputs are equal.
+ * each OutputValue and MainInfo its own Copy and the message list a new list. Check turns the
+ * error text and the messages into StatusMessage entries in the caller's list. Equality and
+ * hashing look only at the twenty-three OutputValue members, so MainInfo, the messages and the
+ * error text never change whether two outputs are equal. UIEquals is stricter: it also compares
+ * the error text and the message texts, because Check shows both to the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,9 @@
 		private OutputValue verlusteErsterSpeicher;
 		private OutputValue verlusteZweiterSpeicher;
 		/// <summary>
-		/// Filled after the run and read by Check. Copy does not duplicate this list, so a copy and
-		/// its source share one list instance.
+		/// Filled after the run and read by Check and UIEquals. Copy puts the same message objects
+		/// into a new list, so adding or removing messages on a copy leaves its source alone, and
+		/// the other way round.
 		/// </summary>
 		private List<SimulationMessage> postSimulationMessages;
 		private SystemParameter mainInfo;
@@ -121,9 +123,8 @@
 		public SimulationOutput Copy()
 		{
 			// MemberwiseClone copies every field reference as it is. The lines after it replace
-			// the OutputValue members and MainInfo with their own copies. The error string is
-			// immutable and can be shared, but the message list stays the same instance in both
-			// objects.
+			// the OutputValue members and MainInfo with their own copies, and the message list
+			// with a new list. The error string is immutable and can be shared.
 			var copy = (SimulationOutput) MemberwiseClone();
 			// Each Copy call needs a non-null member. The constructor guarantees that, unless a
 			// setter has since stored null, in which case Copy throws here.
@@ -152,6 +153,11 @@
 			copy.VerlusteZweiterSpeicher = VerlusteZweiterSpeicher.Copy();
 			// Copied like the OutputValue members, even though equality does not use it.
 			copy.MainInfo = MainInfo.Copy();
+			// With a shared list, a warning added to one object would show up in the other, and
+			// UIEquals could never see the difference. A null list stays null.
+			copy.PostSimulationMessages = PostSimulationMessages != null
+				? new List<SimulationMessage>(PostSimulationMessages)
+				: null;
 			return copy;
 		}
 
@@ -178,13 +184,32 @@
 		protected bool SimulationValid => SimulationErrorMessage.Length == 0;
 		public string SimulationErrorMessage { get => simulationErrorMessage; set => simulationErrorMessage = value; }
 		/// <summary>
-		/// Uses the same comparison as Equals, so anything that decides a visible change through
-		/// this method sees the same twenty-three members.
+		/// Starts from Equals and also compares what Check turns into status entries: the error
+		/// text and the texts of the post-simulation messages. Two outputs with the same
+		/// twenty-three results therefore differ here when only one of the runs failed or warned.
+		/// MainInfo is not compared, just as in Equals.
 		/// </summary>
 		public bool UIEquals(SimulationOutput other)
 		{
-			return Equals(other);
-		}
+			// Equals returns false for null, so the conditions after it always have an object.
+			return Equals(other)
+				&& SimulationErrorMessage == other.SimulationErrorMessage
+				&& HaveSameTexts(PostSimulationMessages, other.PostSimulationMessages);
+		}
+
+		/// <summary>
+		/// Compares the message texts in list order, which is the order Check reports them in.
+		/// Separate message objects with the same text count as the same. Two null lists match; a
+		/// null list and an existing one do not.
+		/// </summary>
+		private static bool HaveSameTexts(List<SimulationMessage> left, List<SimulationMessage> right)
+		{
+			if (ReferenceEquals(left, right)) return true;
+			if (left == null || right == null) return false;
+			return left.Select(simulationMsg => simulationMsg.Message)
+				.SequenceEqual(right.Select(simulationMsg => simulationMsg.Message));
+		}
+
 		public bool Equals(SimulationOutput other)
 		{
 			// Inside the class, the two-argument Equals calls below resolve to the static
